A material line in this model carries quantities as text, both in its own quantity list and in its child lines. Nothing in the model can say what those quantities add up to, so any code that needs a total must parse and sum the strings itself, and must decide alone what to do with an entry that is not a number. Let a line report the total of its quantity list and the total over its direct child lines. A missing list or an unreadable quantity must never yield a plausible but wrong total. The existing fields must keep working as they do.

The model holds quantities as strings in two places that matter here. wlQTyList is a List<string>, and its own comment says each entry has to be parsed before it can be added up. wlList holds child lines of the same type, and each child has a qty that is also a plain string. The class stops at that warning: it offers no way to get a sum, so the work falls to whoever reads the object.

That is awkward because parsing has choices in it. Culture, blank entries and bad text can each be treated differently by each reader, and the mistakes are quiet ones. With wlQTyList holding "2" and "3.5", the present class only hands back the two strings, and joining them with a plus gives "23.5". I want one rule, kept beside the fields it applies to, that gives 5.5 for that list.

Changing the string fields to decimal would be the more direct cure, but I rule it out. One DTO carries a list of this model and another carries a single one as its data, so these objects are probably filled from server responses. A new type on wlQTyList or qty could break that reading, and it would break callers that assign strings. I also avoid computed properties. A property-based serializer or a bound grid would pick them up as extra fields, whereas a method stays out of both. So I add two methods, GetWlQtyTotal and GetWlListQtyTotal, and leave every property as declared.

The two lists should share one summing routine, otherwise the rules could drift apart. A private static SumQty takes a sequence of strings and returns a nullable decimal. The first method passes wlQTyList straight in; the second projects each child to its qty with Select, which is why System.Linq is needed. Keeping two public totals rather than one follows from the existing comment, which says the two lists need not match in count and that nothing pairs them. Merging them would invent a relation that the class denies.

For failures I return null rather than skip the entry. A list of "2" and "abc" could give 2 if bad text were ignored, and that looks like a perfectly good total. Null tells the caller that no total can be stated. Null and blank entries follow the same rule, because TryParse rejects them, and a null child line is passed on as a null quantity. A missing list also gives null, while an empty list gives 0, since there the sum really is known. The nullable result fits the class, where receiptAmount is already a decimal? property.

Culture needs care. I parse with the invariant culture and NumberStyles.Float, so a point is always the decimal mark whatever the device is set to. NumberStyles.Number would accept group separators, and under the invariant culture "1,5" would then be read as 15. With Float the comma is refused and the total becomes null, which is the safer outcome. Surrounding spaces and a leading sign are still accepted. Whether the server ever sends a comma still has to be checked, but a null is at least noticeable if it does.

The child total covers direct children only and does not descend into their own wlList. The comment there warns about instances that refer back to themselves, and a recursive sum would run into exactly that trap. One level is also easier to explain. A sum beyond the range of decimal would still throw an OverflowException, which I accept because quantities should never come near it. The comment on wlQTyList should now point readers to the method that does the parsing.

Tests should pin 5.5 for "2" and "3.5", 0 for an empty list, and null for a missing list, for "2" with "abc", for a blank entry and for "1,5". They should run under a culture that uses a decimal comma as well. For child lines, two children with qty "4" and "1.25" should give 5.25, a null child should give null, and a grandchild's quantity should have no effect.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace dravoTra.model
 {
@@ -210,10 +212,17 @@
         public decimal? receiptAmount { get; set; }
         /// <summary>
         /// Each entry of this list is a string, so any quantity carried here has to be parsed
-        /// before it can be added up. The count need not match the count of wlList, since nothing
-        /// in this class pairs them.
+        /// before it can be added up; GetWlQtyTotal does both. The count need not match the count
+        /// of wlList, since nothing in this class pairs them.
         /// </summary>
         public List<string> wlQTyList { get; set; }
+        /// <summary>
+        /// Total of wlQTyList, or null when the list is missing or an entry is not a number.
+        /// </summary>
+        public decimal? GetWlQtyTotal()
+        {
+            return SumQty(wlQTyList);
+        }
         /// <summary>
         /// This list nests the same model type, so one instance can carry child lines of its own.
         /// Serializing an instance that refers back to itself through this list would recurse
@@ -221,6 +230,14 @@
         /// </summary>
         public List<AppendMatMaterialModel> wlList { get; set; }
         /// <summary>
+        /// Total of qty over the direct child lines in wlList, or null when the list is missing
+        /// or a child has no readable qty. Children of children are not counted.
+        /// </summary>
+        public decimal? GetWlListQtyTotal()
+        {
+            return SumQty(wlList == null ? null : wlList.Select(line => line == null ? null : line.qty));
+        }
+        /// <summary>
         /// This field is a plain string with no link to materialCode or wlList. It is filled or
         /// read on its own by whatever code builds the object.
         /// </summary>
@@ -229,5 +246,28 @@
         /// 数量
         /// </summary>
         public string qty { get; set; }
+
+        /// <summary>
+        /// Adds up quantities held as strings, with a point as the decimal mark. One unreadable
+        /// entry makes the result null, so that a partial sum is never taken for the total.
+        /// </summary>
+        private static decimal? SumQty(IEnumerable<string> quantities)
+        {
+            if (quantities == null)
+            {
+                return null;
+            }
+            decimal total = 0;
+            foreach (string quantity in quantities)
+            {
+                decimal value;
+                if (!decimal.TryParse(quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                total += value;
+            }
+            return total;
+        }
     }
 }
